The drive name built for each tile is hard to follow: every branch rebuilds the same "(X:)" suffix, and later branches silently overwrite earlier ones. The Tag lookup also checks for null twice. Simplify this so the naming rules are easier to read and change. Every name shown must stay exactly as it is today.

GetName(DriveInfoEx) starts with a default of "Unknown Disk (" + driveLetter + ")". Two separate ifs then overwrite it for Fixed and Removable drives, and a final if overwrites it again when VolumeLabel is non-empty. The " (" + driveLetter + ")" suffix is therefore written four times. The order of the statements is the only thing that makes the label win over the type, and a reader has to work that precedence out from the fact that the last assignment survives. The parameterless GetName() also tests Tag==null before doing Tag as DriveInfoEx, then tests the result for null again. The as operator already yields null for a null Tag, so the first check adds nothing.

I want the precedence to be stated once and the suffix built once. So I read the label first, and only when it is empty do I pick the type text with an if / else if / else chain. The result is label-or-type plus " (" + driveLetter + ")". An else-if chain makes it clear that Fixed, Removable and everything else are mutually exclusive, which the present run of independent ifs does not show. A lookup table for the type text would be overkill for three strings. In GetName() a single as-cast followed by one null test covers both the null Tag and the wrong-type Tag.

Edge cases: VolumeLabel can throw for a drive that is not ready. Today it is read on every call, and it still is, so the exception behaviour is unchanged and SetPropertiesImpl's catch still logs it. DriveType never throws, and it is now only read when there is no label. The existing comments about the backslash and the label winning remain true and move next to the label logic. A test should pin a labelled drive, an unlabelled Fixed drive, an unlabelled Removable drive and an unlabelled drive of another type, plus GetName() with Tag null and with Tag set to a non-drive object.

Examples: a Removable drive with root "G:\" and an empty label gives "Removable Disk (G:)" under both the old and new lines. The same drive labelled BACKUP gives "BACKUP (G:)" under both. A Tag holding a string gives "(na)" under both, and so does a null Tag.

@@ -58,21 +58,22 @@
         public string GetName(DriveInfoEx drv) {
             // Drops the trailing backslash from the root name, e.g. "G:\" becomes "G:".
             string driveLetter = drv.Drive.Name.TrimEnd('\\');
-            string drvName = "Unknown Disk (" + driveLetter + ")";
-            if(drv.Drive.DriveType==DriveType.Fixed) drvName = "Fixed Disk (" + driveLetter + ")";
-            if(drv.Drive.DriveType==DriveType.Removable) drvName = "Removable Disk (" + driveLetter + ")";
             // A non-empty volume label wins over the type-based name, so a removable drive
             // labelled BACKUP on G: shows "BACKUP (G:)"; an unlabelled drive that is neither fixed
             // nor removable keeps "Unknown Disk (G:)".
-            if(string.IsNullOrEmpty(drv.Drive.VolumeLabel)==false) drvName = drv.Drive.VolumeLabel + " (" + driveLetter + ")";
-            return drvName;
+            string title = drv.Drive.VolumeLabel;
+            if(string.IsNullOrEmpty(title)) {
+                if(drv.Drive.DriveType==DriveType.Fixed) title = "Fixed Disk";
+                else if(drv.Drive.DriveType==DriveType.Removable) title = "Removable Disk";
+                else title = "Unknown Disk";
+            }
+            return title + " (" + driveLetter + ")";
         }
         /// <summary>
         /// Reads the drive back from Tag and returns "(na)" when Tag is empty or holds something
         /// other than a DriveInfoEx.
         /// </summary>
         public string GetName() {
-            if(Tag==null) return "(na)";
             DriveInfoEx drv = Tag as DriveInfoEx;
             if(null==drv) return "(na)";
             return GetName(drv);
